The server window logs the elapsed and CPU time of each response one at a time, and that is all it tells about timing. To learn how the server is doing over a run, someone has to read through the box and work out the typical and worst figures by hand. The window should show, below the log, how many responses have been logged and the average and longest elapsed and CPU times in milliseconds, kept current as responses go out. It also needs a button that empties the log and starts the figures afresh. Logged lines must stay as they are.

When a response goes out, ResponseSent turns the panel white and appends one formatted entry to Display, built from ElapsedTime and CPUTime after each has gone through Milliseconds. Nothing is remembered from one response to the next: both values are converted to text and dropped. The form therefore holds every number needed to describe a run, but only for as long as it takes to write one entry.

That makes the window weak at the question it is best placed to answer. A single entry says how long one response took. Whether that is normal, and what the worst case has been, can only be found by scanning the text. With a handful of responses that is merely tedious; with a few hundred nobody will do it, and one slow response among many quick ones is easily missed.

I want a count, an average and a longest value for both times. The average gives the typical cost and the longest exposes the outlier that an average hides. Elapsed and CPU belong side by side, because a long elapsed time with little CPU time suggests waiting, while two similar figures suggest computation. Percentiles would say more, but they need every sample kept, which is more than a small tool window calls for.

The figures could be recovered by parsing the text in Display, since the numbers are already there. I reject that. The entry comes from the Resources.VrsServerTiming format, so parsing would tie the arithmetic to its wording, and the text holds only whole milliseconds. Running totals in fields are simpler: a count, two sums and two maxima, updated at the point where the entry is written. Their size stays fixed however long the server runs.

The other possible home is the server itself, which creates the form with new MainForm(this) and keeps it in a public field. It could do the sums and pass them over, but that would need a wider interface between the two for something that is purely display. The form already receives what it needs through its existing callback, so I keep the change here, and the constructor still takes just the server.

Threading needs a moment's thought, because both callbacks may arrive on another thread. The entry is written only after ResponseSent has re-invoked itself on the UI thread, and I update the totals straight after that entry, on the same pass. The new button's Click handler also runs on the UI thread. All access to the fields is therefore on one thread and no lock is needed. A clear can fall between two responses, but never halfway through one.

I read ElapsedTime and CPUTime into locals once and use those for both the log entry and the summary. Reading the properties a second time would probably give the same numbers, but with locals the two displays cannot disagree about a response. The locals are float, which matches what Milliseconds accepts. The panel still turns white first, and the entry still uses the same format with the same two arguments in the same order.

Rounding is the subtle part. Milliseconds truncates, so averaging values that have already been converted would lose a fraction for every response. Take two responses with elapsed times of 0.0129 and 0.0138 seconds. Today the log gets 12 and 13, and nothing else appears. Averaging those whole numbers gives 12.5, which truncates to 12. Averaging in seconds gives 0.01335, which shows as 13. I sum in seconds and convert once at the end, so the summary reads average 13 ms and longest 13 ms.

Now suppose a third response takes 0.9421 seconds. The log gains a 942, as it does today, and a reader has to notice it. With the summary, the response count becomes 3, the longest elapsed value becomes 942 ms, and the average becomes 0.9688 divided by 3, about 0.3229 seconds, shown as 322 ms. The gap between those two figures tells the reader at a glance that one response is far from the rest.

The sums are double although the inputs are float. On a long run a float total grows until small additions lose much of their precision, and the average would drift. Double leaves ample room for that. With a single response the average is that float widened, divided by one and narrowed again, so average and longest agree exactly, which is what a reader would expect.

With no responses there is nothing to divide by, so a count of zero needs its own case. ShowSummary then displays "No responses logged". That wording fits both a freshly opened window and one that has just been cleared. The constructor calls ShowSummary after InitializeComponent, so the empty text lives in one place instead of being repeated among the control properties.

Clearing has to cover the log and the figures together. Resetting only the figures would leave old entries above a summary that ignores them; emptying only the box would leave a summary of entries nobody can see. One Clear button does both, so the summary always describes what has been logged since the window opened or was last cleared. That also lets someone discard slow warm-up responses and measure from a clean start. The panel colour is left alone, because it reflects request activity and not history.

For layout, the summary is a label docked to the bottom edge. Docking works from the last control added back to the first, so adding the label after Display and before panel1 and panelButtons places it directly above the buttons. It needs room for three lines, so I give it 46 pixels and raise the client height from 328 to 374, which leaves the log its former share of the window. The panelButtons location moves from 293 to 339 to agree. The window opens slightly taller, and that is the one change in its appearance besides the label and button. The new captions are plain literals, as the Kill caption is.

A test should create the form, check the empty text, then pass in responses with known times and check the count, averages and longest values, using 0.0129 and 0.0138 so that truncating too early would fail. It should feed a quick response after a slow one, to show that the longest value holds. After a clear, the box should be empty, the empty text should be back, and the next response should count as the first. The logged entries themselves should match what the existing format produces.

@@ -1,7 +1,8 @@
 /*
  * Shows a small server window that turns an indicator panel green when a request arrives and back
  * to white when the response goes out. It also appends each response's elapsed and CPU times, in
- * milliseconds, to a log box. Both callbacks may arrive on another thread, so each one re-invokes
+ * milliseconds, to a log box, and shows the count, average and longest times below it until the
+ * log is cleared. Both callbacks may arrive on another thread, so each one re-invokes
  * itself on the UI thread. Closing the form stops the server passed in at construction.
  */
 using System;
@@ -25,6 +26,16 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panelWaiting;
+		private System.Windows.Forms.Label labelSummary;
+		private System.Windows.Forms.Button buttonClear;
+
+		// Figures for the responses logged since the form opened or the log was last cleared. Times
+		// are in seconds. Only the UI thread touches these fields.
+		private int m_ResponseCount;
+		private double m_TotalElapsed;
+		private double m_TotalCPU;
+		private float m_LongestElapsed;
+		private float m_LongestCPU;
 
 		public MainForm(Server server)
 		{
@@ -34,6 +45,7 @@
 			InitializeComponent();
 
 			m_Server = server;
+			ShowSummary();
 		}
 
 		public void RequestReceived(VrsRequest request)
@@ -59,8 +71,55 @@
 			else
 			{
 				panelWaiting.BackColor = Color.White;
-				Display.AppendText(String.Format(Resources.VrsServerTiming, Milliseconds(response.ElapsedTime).ToString(), Milliseconds(response.CPUTime).ToString()));
-			}
+				float elapsedTime = response.ElapsedTime;
+				float cpuTime = response.CPUTime;
+				Display.AppendText(String.Format(Resources.VrsServerTiming, Milliseconds(elapsedTime).ToString(), Milliseconds(cpuTime).ToString()));
+				AddToSummary(elapsedTime, cpuTime);
+			}
+		}
+
+		private void AddToSummary(float elapsedTime, float cpuTime)
+		{
+			m_ResponseCount++;
+			m_TotalElapsed += elapsedTime;
+			m_TotalCPU += cpuTime;
+			m_LongestElapsed = Math.Max(m_LongestElapsed, elapsedTime);
+			m_LongestCPU = Math.Max(m_LongestCPU, cpuTime);
+			ShowSummary();
+		}
+
+		private void ShowSummary()
+		{
+			if (m_ResponseCount == 0)
+			{
+				labelSummary.Text = "No responses logged";
+			}
+			else
+			{
+				labelSummary.Text = String.Format("Responses: {0}", m_ResponseCount)
+					+ Environment.NewLine + TimingSummary("Elapsed", m_TotalElapsed, m_LongestElapsed)
+					+ Environment.NewLine + TimingSummary("CPU", m_TotalCPU, m_LongestCPU);
+			}
+		}
+
+		private string TimingSummary(string name, double total, float longest)
+		{
+			// The average is taken in seconds, so Milliseconds truncates it once and not once per
+			// response.
+			float average = (float) (total / m_ResponseCount);
+			return String.Format("{0}: average {1} ms, longest {2} ms", name, Milliseconds(average), Milliseconds(longest));
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// The log and the figures go together, so the summary always matches what was logged.
+			Display.Clear();
+			m_ResponseCount = 0;
+			m_TotalElapsed = 0;
+			m_TotalCPU = 0;
+			m_LongestElapsed = 0;
+			m_LongestCPU = 0;
+			ShowSummary();
 		}
 
 		private static int Milliseconds(float timeSeconds)
@@ -97,6 +156,8 @@
 			Display = new TextBox();
 			label1 = new Label();
 			buttonKill = new Button();
+			buttonClear = new Button();
+			labelSummary = new Label();
 			panelButtons = new Panel();
 			panel1 = new Panel();
 			panelWaiting = new Panel();
@@ -133,11 +194,32 @@
 			buttonKill.Text = "Kill";
 			buttonKill.UseVisualStyleBackColor = true;
 			// 
+			// buttonClear
+			// 
+			buttonClear.Location = new Point(188, 6);
+			buttonClear.Name = "buttonClear";
+			buttonClear.Size = new Size(75, 23);
+			buttonClear.TabIndex = 3;
+			buttonClear.Text = "Clear";
+			buttonClear.UseVisualStyleBackColor = true;
+			buttonClear.Click += new EventHandler(buttonClear_Click);
+			// 
+			// labelSummary
+			// 
+			labelSummary.Dock = DockStyle.Bottom;
+			labelSummary.Location = new Point(0, 293);
+			labelSummary.Name = "labelSummary";
+			labelSummary.Padding = new Padding(13, 0, 0, 0);
+			labelSummary.Size = new Size(292, 46);
+			labelSummary.TabIndex = 5;
+			labelSummary.TextAlign = ContentAlignment.MiddleLeft;
+			// 
 			// panelButtons
 			// 
 			panelButtons.Controls.Add(buttonKill);
+			panelButtons.Controls.Add(buttonClear);
 			panelButtons.Dock = DockStyle.Bottom;
-			panelButtons.Location = new Point(0, 293);
+			panelButtons.Location = new Point(0, 339);
 			panelButtons.Name = "panelButtons";
 			panelButtons.Size = new Size(292, 35);
 			panelButtons.TabIndex = 3;
@@ -164,8 +246,9 @@
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(292, 328);
+			ClientSize = new Size(292, 374);
 			Controls.Add(this.Display);
+			Controls.Add(labelSummary);
 			Controls.Add(panel1);
 			Controls.Add(panelButtons);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
